The two report builders each build the results table with identical code: the table settings, the four 4 cm columns, the header row, and a loop that writes one row per test name with its status, approval and an empty notes cell. Any change to the table's look or columns has to be made twice, and the copies can drift apart. I want the table defined once and used by both reports, with each report passing only its own row names and results. Both PDFs must come out exactly as they do today.

Both CreateDocumentTenneco and CreateDocumentDenox51 build the same page. First comes a run of header paragraphs. Then comes a results table, then a signature block and the logo. The results table is the part where the duplication is most mechanical. Each method calls section.AddTable and sets a 12 pt font, 0.25 pt borders and a LeftIndent of 0. Each adds four columns of "4cm", all left aligned, and a header row containing TxtTableTests(), "Status", TxtTableAprovacao() and "OBS". After building its status and approval strings, each method runs a for loop over its name array. The loop adds a row and fills cell 0 with the name, cell 1 with telaRealizado[i], cell 2 with telaAprovado[i] and cell 3 with an empty paragraph.

The only differences between the two tables are the name array (TestesTenneco or TestesDenox51) and the contents of the two five-entry result arrays. Everything else is copied line for line. The file's own comments already admit the coupling. The Denox51 copy says its table settings match the other report, and the header comment says the methods differ only in which flags fill the table and which label array names its rows. When two methods differ only in their inputs, that difference should be expressed as parameters.

The plan is one private helper on the partial class. It takes the Section, the row names and the two result arrays, then builds the whole table: settings, columns, header row and data rows. Each report then computes its telaRealizado and telaAprovado exactly as now and makes one call with its own name array. The status and approval logic stays in each method. That logic is where the two reports genuinely differ. For example, Tenneco puts telaAprovDosagTest1 and telaAprovDosagTest2 in rows 3 and 4, while Denox51 puts telaAprovEspeci1 in row 3 and "---" in row 4. Pulling that logic into shared code would hide the difference rather than remove duplication.

I considered keeping table creation where it is and extracting only the row loop. The helper would then take a Table. That leaves the settings, columns and header row duplicated, and those are exactly the parts a layout change would touch. I also considered extracting the whole page, header paragraphs and signature included, into one builder. That is a much larger move. The header block reads many Rel_* fields and the clock, and the task is about the table. The table is the self-contained piece, so it goes first.

Moving the table into a helper changes where in each method the table is created. Today it is created right after the end-time paragraph and its four line breaks. The status strings are computed after that, and the rows are filled in after those. With the helper, the table is created at the point of the call, after the status strings. For the document this makes no difference. MigraDoc appends each element to the section in the order it is added. Nothing else is added to the section between the end-time paragraph and the old loop; only local strings are computed there. So the section still holds the end-time paragraph, then the table, then the blank centred paragraph before the signature.

The other shift is timing: TxtTableTests() and TxtTableAprovacao() run slightly later, after the TxtRealizado and TxtAprovado calls instead of before them. These label methods probably just return localized text with no side effects. That still needs checking against the rest of the partial class, but nothing in this file suggests otherwise.

In the helper I write the four column additions as a short loop rather than four named variables. column1 to column3 were only ever used to set the alignment once, so nothing outside refers to them. The column widths, the left alignment and the order the columns are added in stay the same, so each row still gets four cells. The comment saying columns must exist before AddRow moves into the helper with the code it describes. So do the comments on the header row and on the empty OBS cell.

The row loop keeps its current bounds: i runs from 0 to nomes.Length minus one. It indexes realizado and aprovado by the same i. I do not add a length check or clamp the loop. Today, a name array longer than five entries throws an IndexOutOfRangeException from the array access. Silently dropping rows or padding them would be a behaviour change the task does not ask for. The exception still comes out of the same kind of index access, just one call deeper.

The helper's summary states the requirement: both result arrays must have at least as many entries as there are names. In each report, the comment above the call keeps the "at most five entries" constraint tied to that report's name array. If the name array is shorter than five, the extra result entries are ignored, as now.

To check that the output is unchanged, take Tenneco with Rel_TesteDesemp true and DesempenhoAprov false, and a five-name TestesTenneco. Today row 1 shows TestesTenneco[1], TxtRealizado() and TxtReprovado(). With the helper, telaRealizado[1] is still telaTesteUV1, which is TxtRealizado(). telaAprovado[1] is still telaAprovEspeci2, which is TxtReprovado(). They land in cells 1 and 2 of the second data row, so the row is identical.

For Denox51 with Rel_TesteDosagem true and DosagemAprov true, row 3 today shows TestesDenox51[3], TxtRealizado() and TxtAprovado(). Row 4 shows TxtNaoRealizado() or TxtRealizado() depending on Rel_TesteSensores, with "---" in the approval cell. The helper receives the same arrays and produces the same cells. The table still has one header row plus one row per name: six rows for five names.

Callers see no difference. Both methods keep their names and signatures and still return a fresh Document. The other report code keeps assigning document = CreateDocumentTenneco() and document = CreateDocumentDenox51() and gets the same content. The helper is private and takes only MigraDoc types and string arrays, so it adds nothing to the class's surface. The local paragraph variable in each method is still used for the heading and signature paragraphs around the call, so nothing there changes.

Two comments need adjusting so they stay true. The file header should say that the results table is built by one shared routine fed by each method's arrays. The Denox51 comment claiming its table settings match the other report goes away with the duplicated code, since there is now only one set of settings. The remaining comments about status order ("These positions must match the order of the names in …") are still accurate and stay.

A test should pin the table down from the outside. It should build each document with known flags, take the first Table in the section, and assert four columns of 4 cm and a header row of TxtTableTests(), "Status", TxtTableAprovacao(), "OBS". It should also check one data row per name with the expected status and approval text. A Denox51 case with Rel_TesteDosagem true and DosagemAprov false should show TxtReprovado() in row 3, column 2. Another useful check is that the table sits between the end-time paragraph and the signature paragraphs in the section's element order.

@@ -4,8 +4,10 @@
  * a signature line and a logo. Each method reads the report fields (Rel_*), the approval flags and
  * the Txt* label methods of this partial class, so those must be set before either method is
  * called. The methods differ only in which flags fill the table and which label array
- * (TestesTenneco or TestesDenox51) names its rows. Neither method renders or saves the document;
- * it is returned to the caller.
+ * (TestesTenneco or TestesDenox51) names its rows. The results table itself is built by one
+ * shared routine that both methods feed with their own names and result arrays, so its layout is
+ * defined in a single place. Neither method renders or saves the document; it is returned to the
+ * caller.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,48 @@
     partial class GeradorDeRelatorio
     {
         /// <summary>
+        /// Appends the four-column results table to the section: a header row, then one row per
+        /// entry of nomes with the status and approval texts at the same index and an empty OBS
+        /// cell. realizado and aprovado must have at least as many entries as nomes.
+        /// </summary>
+        private void AdicionarTabelaResultados(Section section, string[] nomes, string[] realizado, string[] aprovado)
+        {
+            // The table has a 12 pt font and 0.25 pt borders on all cells. LeftIndent 0 keeps its
+            // left edge on the section margin.
+            Table table = section.AddTable();
+            table.Format.Font.Size = 12;
+            table.Borders.Width = 0.25;
+            table.Rows.LeftIndent = 0;
+
+            // The four 4 cm columns give a table 16 cm wide. The columns must be added before
+            // AddRow, because each row gets one cell per existing column.
+            for (int c = 0; c < 4; c++)
+            {
+                Column column = table.AddColumn("4cm");
+                column.Format.Alignment = ParagraphAlignment.Left;
+            }
+
+            // The header row. Cells[0] to Cells[3] line up with the test, status, approval and
+            // notes columns added above.
+            Row row = table.AddRow();
+            row.Cells[0].AddParagraph(TxtTableTests());
+            row.Cells[1].AddParagraph("Status");
+            row.Cells[2].AddParagraph(TxtTableAprovacao());
+            row.Cells[3].AddParagraph("OBS");
+
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                Row rowI = table.AddRow();
+                rowI.Cells[0].AddParagraph(nomes[i]);
+                rowI.Cells[1].AddParagraph(realizado[i]);
+                rowI.Cells[2].AddParagraph(aprovado[i]);
+                // The notes cell gets an empty paragraph, so the OBS column prints blank on every
+                // data row.
+                rowI.Cells[3].AddParagraph("");
+            }
+        }
+
+        /// <summary>
         /// Returns a new Document each call, so repeated calls do not share or accumulate content.
         /// The dates and times in the header come from the clock at the moment of the call, not
         /// from when the test ran.
@@ -125,35 +169,6 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
-
-            // The table has a 12 pt font and 0.25 pt borders on all cells. LeftIndent 0 keeps its
-            // left edge on the section margin.
-            Table table = section.AddTable();
-            table.Format.Font.Size = 12;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
-
-            // The four 4 cm columns give a table 16 cm wide. The columns must be added before
-            // AddRow, because each row gets one cell per existing column.
-            Column column = table.AddColumn("4cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column1 = table.AddColumn("4cm");
-            column1.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column2 = table.AddColumn("4cm");
-            column2.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column3 = table.AddColumn("4cm");
-            column3.Format.Alignment = ParagraphAlignment.Left;
-
-            // The header row. Cells[0] to Cells[3] line up with the test, status, approval and
-            // notes columns added above.
-            Row row = table.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
 
             // Each status string is TxtRealizado when its Rel_* flag is true and TxtNaoRealizado
             // otherwise. Only the strings placed in telaRealizado below reach the table.
@@ -198,19 +213,10 @@
             // result, and rows 3 and 4 follow the 12 V and 24 V dosing results.
             string[] telaAprovado = { "---", telaAprovEspeci2, "---", telaAprovDosagTest1, telaAprovDosagTest2 };
 
-            // One row is added per name in TestesTenneco. Each index also reads telaRealizado and
-            // telaAprovado, which have five entries, so the name array may hold at most five
-            // entries.
-            for (int i = 0; i < TestesTenneco.Length; i++)
-            {
-                Row rowI = table.AddRow();
-                rowI.Cells[0].AddParagraph(TestesTenneco[i]);
-                rowI.Cells[1].AddParagraph(telaRealizado[i]);
-                rowI.Cells[2].AddParagraph(telaAprovado[i]);
-                // The notes cell gets an empty paragraph, so the OBS column prints blank on every
-                // data row.
-                rowI.Cells[3].AddParagraph("");
-            }
+            // The table is added here, right after the end-time paragraph, with one row per name
+            // in TestesTenneco. Each index also reads telaRealizado and telaAprovado, which have
+            // five entries, so the name array may hold at most five entries.
+            AdicionarTabelaResultados(section, TestesTenneco, telaRealizado, telaAprovado);
 
             // An empty centred paragraph with three line breaks puts space between the table and
             // the signature line.
@@ -329,31 +335,6 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
-
-            // The table settings match the other report: a 12 pt font, 0.25 pt borders and four 4
-            // cm columns making 16 cm in total.
-            Table table = section.AddTable();
-            table.Format.Font.Size = 12;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
-
-            Column column = table.AddColumn("4cm");
-            column.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column1 = table.AddColumn("4cm");
-            column1.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column2 = table.AddColumn("4cm");
-            column2.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column3 = table.AddColumn("4cm");
-            column3.Format.Alignment = ParagraphAlignment.Left;
-
-            Row row = table.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
 
             // The status strings are built the same way as in the other report. This variant adds
             // a circuit-check status from Rel_CheckCircuito.
@@ -393,17 +374,9 @@
             // performance result and row 3 the general dosing result from DosagemAprov.
             string[] telaAprovado = { "---", telaAprovEspeci2, "---", telaAprovEspeci1, "---" };
 
-            // One row is added per name in TestesDenox51. Both result arrays have five entries, so
-            // the name array may hold at most five entries.
-            for (int i = 0; i < TestesDenox51.Length; i++)
-            {
-                Row rowI = table.AddRow();
-                rowI.Cells[0].AddParagraph(TestesDenox51[i]);
-                rowI.Cells[1].AddParagraph(telaRealizado[i]);
-                rowI.Cells[2].AddParagraph(telaAprovado[i]);
-                // The OBS cell gets an empty paragraph, as in the other report.
-                rowI.Cells[3].AddParagraph("");
-            }
+            // The shared table is added here with one row per name in TestesDenox51. Both result
+            // arrays have five entries, so the name array may hold at most five entries.
+            AdicionarTabelaResultados(section, TestesDenox51, telaRealizado, telaAprovado);
 
             paragraph = section.AddParagraph("");
             paragraph.Format.Alignment = ParagraphAlignment.Center;
